After a successful sign-in the app runs a login sync, but the user learns nothing about it. Progress messages go only to the console, and the slow-network notifications do nothing, so a long sync looks like a hang.

While the sync runs, show a busy view with the latest progress message, plus a hint that appears and disappears with the slow-network notifications. Plain English is fine for the hint for now. The back button must not dismiss this view. If the sync fails, the user must end up on the login view. Keep the console output.

The sync already says everything a user would want to know, and this page discards nearly all of it. It passes itself to LoginSyncHandler twice, as delegate and as progress reporter. Report writes value.Message to the console and stops there, while ShowSlowNetworkNotification and HideSlowNetworkNotification have empty bodies. On a phone, nobody reads the console, so a sync that takes long is indistinguishable from one that has stalled.

The gap is therefore in presentation, not in the sync. The hooks exist and are wired up; they only lack something to write to. I want one small view that exists for the length of the sync and that the three callbacks can update, without asking anything new of the handler or of the sign-in page.

The first choice is where that view lives. A modal page looks natural, but the modal stack of this page has other users: ResetPasswordConfirmPage calls PopModalAsync on SigninNavigationPage.Navigation. If a password reset link arrived during a sync, its page would probably sit above a modal status page, and whichever side popped first would take down whatever was on top. The navigation page has its own stack as well, so I push the status page there and the two never compete.

The second choice is how to take it down. After a failed sync the wanted end state is simple: the sign-in page, which is the root passed to the base constructor, showing its login view. PopToRootAsync expresses exactly that. PopAsync would assume that my page is on top and that there is only one of it. If a second auth result arrived mid-sync and started another run, two status pages could be stacked, and a single pop after the first failure would leave the user on a spinner until the other run ended.

Order matters on that failure path. I call ShowLoginView first and pop afterwards, so the sign-in page is already in the right state when it becomes visible again. The pop is awaited, so the error dialog that follows comes up over the sign-in page and not over a page that is on its way out. Both the push and the pop are unanimated, because a sliding transition adds nothing here.

On success I leave the status page where it is. Completing the application login probably replaces the root page, and popping first would flash the sign-in form just before the app moves on. Leaving it costs little, since AuthPageRouter builds a new SigninNavigationPage whenever it needs one. The field comment records this, because otherwise the missing cleanup would look like an oversight.

Threading is the part most easily got wrong. Login is started inside Task.Run, so its callbacks probably arrive on a worker thread, and setting a Label from there is not allowed on the platforms Xamarin.Forms targets. Each callback therefore goes through Device.BeginInvokeOnMainThread. The field is read inside the queued action, not before it, so an update that is still waiting when the sync fails finds null and does nothing. The field itself is only assigned in the sign-in handler, which presumably runs on the main thread because it already drives UI calls.

Take a progress update whose Message is "Fetching projects". Under the present lines that text is printed to the console and the screen does not change. Under the new lines it is still printed, and the status page's label then reads "Fetching projects" until the next update replaces it. For a slow connection, the present show call has no effect at all. With the new lines it makes the hint label visible below the message, and the matching hide call makes it invisible again while the message stays.

The hint needs wording, and this is a compromise. The error dialog's title on this page goes through ToLocalized with a key, but a new key would need entries in string resources elsewhere, and I don't know how a missing key is rendered. A plain English sentence in the status page is honest and easy to swap for a key later. The progress messages are displayed as they come; whether the handler already localizes them still has to be checked.

The back button needs attention too. On Android, a page pushed on top of the sign-in page would normally be popped by back, which would expose the sign-in form while the sync is still running and invite a second attempt. The status page overrides OnBackButtonPressed and returns true, so the press is swallowed. Its navigation bar is hidden as well, which matches the bare look of the flow and leaves no back arrow to tap.

One side effect deserves a check by hand. Pushing a page over the sign-in page and popping it again probably makes the sign-in page receive its disappearing and appearing callbacks around the sync. If it resets or starts something when it appears, that would now also happen after a failed sync. I expect this to be harmless, since the login view is what should be showing by then, but it is the first thing I would look at on a device.

A test should pin down the visible contract. With a sync held open, the current page is the status page, a reported message reaches its label from a background thread, and the hint follows the show and hide calls. After a failure, the current page is the sign-in page again, and a late report neither throws nor brings the status view back. It is also worth asserting that back is reported as handled during the sync, and that two overlapping runs which both fail still end on the sign-in page.

@@ -1,7 +1,8 @@
 /*
  * Hosts the sign-in page inside a navigation page with no navigation bar, and pushes a welcome
  * page modally the first time it appears, if one is needed. After a successful sign-in it runs the
- * login sync on a background task. It then either completes the application login or removes the
+ * login sync on a background task, behind a status page that shows the progress messages and a
+ * slow-network hint. It then either completes the application login or removes the
  * stored login and returns to the login view. Auth results and password resets arriving from
  * outside are passed on to the sign-in page.
  */
@@ -23,6 +24,12 @@
 		/// This flag makes the welcome check run only on the first OnAppearing.
 		/// </summary>
 		bool initialized;
+		/// <summary>
+		/// Covers the sign-in page while the login sync runs. It is cleared when a sync fails, and
+		/// stays up after a successful one so that the sign-in page does not flash into view.
+		/// Only use it on the main thread.
+		/// </summary>
+		SyncStatusPage syncStatusPage;
 
 		public SigninNavigationPage()
 			: base(new SigninPage(new SigninViewModel()))
@@ -58,10 +65,14 @@
 
 		async void OnSigninSuccessful()
 		{
+			syncStatusPage = new SyncStatusPage();
+			await PushAsync(syncStatusPage, false);
+
 			var result = await Task.Run(async () =>
 			{
-				// This page serves as both the sync delegate and the progress reporter, and
-				// progress messages only reach the console.
+				// This page serves as both the sync delegate and the progress reporter. The
+				// callbacks can arrive on a background thread, so they switch to the main thread
+				// before they touch the status page.
 				return await new LoginSyncHandler(this, this).Login();
 			});
 
@@ -76,6 +87,10 @@
 				AlrivanServices.UserSettings.RemoveLogin(false);
 
 				signInPage.ShowLoginView();
+
+				// The sign-in page is the root, so this uncovers it however many pages are above it.
+				syncStatusPage = null;
+				await PopToRootAsync(false);
 			}
 
 			// The error dialog is checked separately from Success, so an error code is shown on
@@ -98,15 +113,71 @@
 
 		public void ShowSlowNetworkNotification(LoginSyncHandler handler)
 		{
+			Device.BeginInvokeOnMainThread(() => syncStatusPage?.ShowSlowNetworkHint(true));
 		}
 
 		public void HideSlowNetworkNotification(LoginSyncHandler handler)
 		{
+			Device.BeginInvokeOnMainThread(() => syncStatusPage?.ShowSlowNetworkHint(false));
 		}
 
 		public void Report(ProgressUpdate value)
 		{
 			Console.WriteLine(value.Message);
+
+			Device.BeginInvokeOnMainThread(() => syncStatusPage?.ShowMessage(value.Message));
+		}
+
+		/// <summary>
+		/// Busy view with the latest progress message and an optional slow-network hint.
+		/// </summary>
+		class SyncStatusPage : ContentPage
+		{
+			readonly Label messageLabel = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+			};
+
+			readonly Label slowNetworkLabel = new Label
+			{
+				Text = "The network is slow. This may take a little longer.",
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = false,
+			};
+
+			public SyncStatusPage()
+			{
+				NavigationPage.SetHasNavigationBar(this, false);
+
+				Content = new StackLayout
+				{
+					VerticalOptions = LayoutOptions.Center,
+					Padding = new Thickness(24),
+					Spacing = 16,
+					Children =
+					{
+						new ActivityIndicator { IsRunning = true },
+						messageLabel,
+						slowNetworkLabel,
+					},
+				};
+			}
+
+			public void ShowMessage(string message)
+			{
+				messageLabel.Text = message;
+			}
+
+			public void ShowSlowNetworkHint(bool visible)
+			{
+				slowNetworkLabel.IsVisible = visible;
+			}
+
+			protected override bool OnBackButtonPressed()
+			{
+				// The sync keeps running, so going back to the sign-in page makes no sense here.
+				return true;
+			}
 		}
 	}
 }
